A same-day top-up can be reversed a second time. After a reversal, the grid holds a negative entry with the original card and sequence number, yet the original positive row still passes every check and goes to the card terminal again. It should be refused before the terminal is touched.

The reversal handler refuses three cases before it talks to the terminal: an empty grid, a record that is not from today, and a record whose Amount is zero or negative. A reversal then saves a negative entry. That entry copies every value of the focused row, so it keeps the same CardID and SequenceNo. It is merged into the bound table, and a later query probably brings it back from the server as well. Nothing checks for such an entry, so the original positive row can still be reversed. Its Amount is still positive and its date is still today, and the handler calls DepositRollback on the terminal a second time. If the terminal accepts, the card is debited twice. If the server then refuses the duplicate entry, the finally block tops the card up again, which adds more confusion.

The bound table already has what I need. A negative Amount with the same CardID and SequenceNo marks the top-up as reversed. I will add a small private helper that scans the rows of the bound DataTable for such an entry. I will call it right after the Amount check and before the wait dialog and the terminal object are created. An early return there leaves the finally block with nothing to undo, because dlg and pos are still null. A server-side check would be stronger, but the module offers only find and save, and the grid table is exactly what the user is acting on.

Edge cases: the grid cannot be empty at that point, because the RowCount check comes first. DBNull cells turn into empty strings through ToString, so they never match a real card or sequence number. Other records on the same card with different sequence numbers stay reversible. The message uses the same XtraMessageBox style as the neighbouring checks.

Example: the table holds A/123/100 and A/123/-100, and the first row is focused. Today every check passes and DepositRollback runs again. With the new check the user sees "该增提记录已撤消，不能重复撤消。" and the terminal is not opened. Focusing A/124/100 with no matching negative row behaves exactly as before. A test should focus a row that has a matching negative entry and assert that no terminal call happens.

@@ -203,6 +203,15 @@
                     return;
                 }
 
+                // 检查增提记录已撤消过，则无法再次撤消
+                if (HasRollbackEntry(gridView1.GetFocusedRowCellValue("CardID").ToString(),
+                    gridView1.GetFocusedRowCellValue("SequenceNo").ToString()))
+                {
+                    XtraMessageBox.Show("该增提记录已撤消，不能重复撤消。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 dlg = new DevExpress.Utils.WaitDialogForm();
                 dlg.TopMost = false;
                 dlg.Caption = "正在增提撤消，请等待……";
@@ -295,6 +304,25 @@
         }
 
         /// <summary>
+        /// True when the bound table already holds a negative entry with the same card and
+        /// sequence number, that is, when the top-up has already been reversed.
+        /// </summary>
+        private bool HasRollbackEntry(string cardNo, string sequenceNo)
+        {
+            DataTable table = (DataTable)dataGridViewRegent1.DataSource;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["CardID"].ToString() == cardNo
+                    && row["SequenceNo"].ToString() == sequenceNo
+                    && GenericObject.ConvertToDecimal(row["Amount"]) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same flow as btnOk_Click, with TransferForm in place of DepositForm.
         /// </summary>
         private void btnTransfer_Click(object sender, EventArgs e)
